On the equity chart, any axis label whose time matches a point shows only that point's sequence number. This is handy for counting steps, but it hides when the point happened, and nothing on the chart switches the labels back to times. Let the user choose from the chart's context menu whether the labels show the point number, the time, or both, with the current choice ticked and the chart redrawn at once. Numbers stay the default. The choice belongs to the open chart only; it does not need to be remembered or saved with templates.

The need comes from how GetFormattedTime treats a label. It first asks the base class for its text, and if there is a master series and useFormat is false, it looks for a point with exactly the given time and overwrites that text with the point's position. The time text is already computed at that moment and is simply thrown away. A reader of the chart therefore sees that something happens at step 57, but not on which day or at what hour.

The condition guarding that replacement is only `series != null && !useFormat`. Neither half is something the user controls: the first depends on the chart having a series, the second on whoever asks for the label. So the numbering is effectively fixed for every label that matches a point. The gap is a missing choice, not a wrong computation, and I want to leave the lookup itself as it is.

Three kinds of label make sense here: the number, the time, and the two together. A plain on/off flag covers the first two, but the combined form is arguably the most useful, since it keeps the step count and answers when it happened. A small enum with Number, Time and NumberAndTime expresses this better than two booleans that could contradict each other. Number comes first, so it is also the enum's zero value and the natural default.

The state belongs on the control, as a property I call AxisLabels, next to the other private state of the chart. Its setter ignores an unchanged value and otherwise stores it and calls ChartInvalidate, so whoever changes it gets a redraw without having to remember one. I keep it per instance and not static, because two equity charts may be open side by side and switching one should not silently relabel the other.

In GetFormattedTime the Time choice becomes a third part of the existing condition. When it is selected, the whole block is skipped and the base text is returned. That has a pleasant side effect: the comment inside the block says it loads every available point of the instrument, and with times selected that work is no longer done for each label. I do not add any caching for the other two choices, since that is a separate matter.

For the combined form I reuse result, which still holds the base text when the matching point is found. The label becomes the number followed by that text in parentheses. Putting the number first keeps the labels easy to scan for someone used to the present numbering. Building the time text from scratch with a format of my own would be the alternative, but then the equity chart would disagree with the base class about how a time looks.

Take the example from the comment: points at 10:00, 10:01 and 10:02, a label for 10:01, and suppose the base text for it is "10:01". Today the scan stops at i = 1, i becomes 2 and the label is "2", whatever the user would prefer. With the new choice, Number still gives "2", Time gives "10:01", and NumberAndTime gives "2 (10:01)".

Now take a label for 10:01:30 with the same points. The scan stops at the 10:02 point, whose time is not equal, so the present code keeps the base text. That stays so for all three choices: there is no number to show, and in the combined form I do not want empty parentheses or the number of a neighbouring point. The same goes for a time after the last point, where the scan reaches the end of the list.

A label requested with useFormat set to true keeps the base text as well, in every mode. Such a caller has asked for a specific format, and appending a number to it would be wrong even when the user picks the combined form. The mode therefore only narrows when numbering applies; it never extends it to labels that are not numbered today.

The menu is the right place for the choice, because InitPopupMenu already holds the chart's own commands and uses sub-menus, for templates for instance. I put a sub-menu called "Подписи оси" just before the move entry, with three check items for the three kinds. Its comment lists the order of entries, so that list has to name the new one too. A single entry cycling through the modes would be shorter, but the user could not see what comes next.

The ticks need some care. A check item may flip its own state when clicked, so clicking the already selected kind could leave it unticked while the chart still uses it. Instead of relying on the order of toggle and click, I set all three ticks from AxisLabels every time the sub-menu opens. The property is then the only source of truth, and a change made from code shows up correctly as well. The click handlers do nothing but assign the property.

I deliberately leave saving alone. Templates and saved parameters are stored data, and a new name or suffix in them could confuse whatever reads them back. Every new equity chart therefore starts with numbers, as now. Elsewhere in the program BaseForm constructs this control with its three arguments and ReportsManager shows what BuildNewChart returns; neither has to know about the new property, because the constructor signature and the default result stay as they are.

Two things are worth checking by eye. The combined label is wider than a bare number, so with dense labels the engine probably has to thin them out or they may crowd; I expect it measures the text it gets, but that still has to be confirmed. The other is that ChartInvalidate really makes the engine ask for the label texts again and does not repaint remembered ones. If it does remember them, the setter is the one place to strengthen.

A test should pin the label text for each kind at an exact point time, at a time between two points and after the last one, plus a call with useFormat true, which must return the base text whatever the mode. It should also assert that a fresh chart starts with Number, so the present output is preserved. For the menu, opening the sub-menu after each choice, including a second click on the selected one, should show exactly one tick, on the item that matches AxisLabels.

@@ -1,6 +1,7 @@
 /*
  * Shows the equity of one trading robot (an MTSWorker) as a line chart with its own series type,
- * numbered time labels and a watermark. BuildNewChart creates the form, binds the robot and calls
+ * axis labels that show point numbers, times or both (see AxisLabels, switched from the popup
+ * menu) and a watermark. BuildNewChart creates the form, binds the robot and calls
  * Build4FirstTime4OneSecurity, which adds one AdSeriesEquity master, subscribes it through
  * Subscribe2 and loads the last points from the aggregator. Scrolling refetches a shifted window
  * of points for every master series and hands them to ApplyPoints. Subscription state is shared
@@ -30,6 +31,21 @@
 
 namespace GUI.Charting
 {
+    /// <summary>
+    /// What the time axis of an equity chart shows for a time that belongs to a point.
+    /// </summary>
+    public enum EquityAxisLabels
+    {
+        /// <summary>The 1-based number of the point.</summary>
+        Number,
+
+        /// <summary>The ordinary time text of the base chart.</summary>
+        Time,
+
+        /// <summary>The number followed by the time text in parentheses.</summary>
+        NumberAndTime
+    }
+
     public class EquityChartingControl : ChartingControl
     {
         /// <summary>
@@ -51,6 +67,29 @@
         /// fitted font differs.
         /// </summary>
         private Font WaterMarkFont;
+
+
+        /// <summary>
+        /// Backing value of AxisLabels; a new chart starts with point numbers.
+        /// </summary>
+        private EquityAxisLabels _axisLabels = EquityAxisLabels.Number;
+
+
+        /// <summary>
+        /// Selects what GetFormattedTime returns for the time of a point. It belongs to this chart
+        /// only and is not saved with templates; a new value draws the chart again.
+        /// </summary>
+        public EquityAxisLabels AxisLabels
+        {
+            get => _axisLabels;
+            set
+            {
+                if (_axisLabels == value)
+                    return;
+                _axisLabels = value;
+                ChartInvalidate();
+            }
+        }
         
         public EquityChartingControl(System.Windows.Forms.Control parent, IDataAggregator aggregator, IDataVisualization dataVisualization)
             : base((BaseForm)parent, aggregator, dataVisualization)
@@ -83,7 +122,7 @@
         public override int GetVisibleDays() => 2;
 
         /// <summary>
-        /// Перекладывание логической даты на номер свечи.
+        /// Перекладывание логической даты на номер свечи, время или номер и время (см. AxisLabels).
         /// </summary>
         /// <param name="time"></param>
         /// <param name="format"></param>
@@ -91,11 +130,11 @@
         /// <returns></returns>
         protected override string GetFormattedTime(DateTime time, string format, bool useFormat)
         {
-            // The base text is kept when there is no master series, when a format is requested, or
-            // when no point has exactly this time.
+            // The base text is kept when there is no master series, when a format is requested,
+            // when the user has chosen times, or when no point has exactly this time.
             string result = base.GetFormattedTime(time, format, useFormat);
             var series = GetMaster();
-            if (series != null && !useFormat)
+            if (series != null && !useFormat && AxisLabels != EquityAxisLabels.Time)
             {
                 // Loads every available point of this instrument in time order; the limits of
                 // int.MaxValue ask for all of them.
@@ -110,13 +149,17 @@
                     {
                     }
 
-                    // The label is the point's 1-based position: with points at 10:00, 10:01 and
-                    // 10:02 and time 10:01 the scan stops at i = 1, so the label is "2". A time
-                    // between two points keeps the base text.
+                    // The number is the point's 1-based position: with points at 10:00, 10:01 and
+                    // 10:02 and time 10:01 the scan stops at i = 1, so the number is "2". The
+                    // combined label puts the base text after it in parentheses. A time between
+                    // two points keeps the base text.
                     if (i < pts4period.Count && pts4period[i].DateTime == time)
                     {
                         i = i + 1;
-                        result = i.ToString();
+                        if (AxisLabels == EquityAxisLabels.NumberAndTime)
+                            result = i.ToString() + " (" + result + ")";
+                        else
+                            result = i.ToString();
                     }
                 }
             }
@@ -581,7 +624,7 @@
         protected override void InitPopupMenu()
         {
             // Menu entries appear in the order they are added: settings, add indicator, drawing
-            // toggle, move, templates, print, copy and close.
+            // toggle, axis labels, move, templates, print, copy and close.
             BarItem item = AddPopupMenuItem(new BarButtonItem { Caption = "Настроить", Visibility = BarItemVisibility.Always });
             item.ItemClick += (sender, args) =>
             {
@@ -604,6 +647,31 @@
                 // share one toggle.
                 ToolBarItemChecked(new ToolBarActionAndData(ToolBarAction.EnableDrawing, null, AdSubMenus.asmUnused),
                     ShowDrawingPanel, true);
+            };
+
+            subItem = AddPopupMenuItem(new BarSubItem { Caption = "Подписи оси", Visibility = BarItemVisibility.Always }) as BarSubItem;
+            var labelItems = new Dictionary<EquityAxisLabels, BarCheckItem>
+            {
+                { EquityAxisLabels.Number, new BarCheckItem { Caption = "Номер точки", Visibility = BarItemVisibility.Always } },
+                { EquityAxisLabels.Time, new BarCheckItem { Caption = "Время", Visibility = BarItemVisibility.Always } },
+                { EquityAxisLabels.NumberAndTime, new BarCheckItem { Caption = "Номер и время", Visibility = BarItemVisibility.Always } }
+            };
+            foreach (var pair in labelItems)
+            {
+                var labels = pair.Key;
+                subItem.AddItem(pair.Value).Item.ItemClick += (sender, args) =>
+                {
+                    AxisLabels = labels;
+                };
+            }
+            // The ticks are set from AxisLabels each time the sub-menu opens, so a click on the
+            // kind already chosen cannot leave it unticked.
+            subItem.Popup += (sender, args) =>
+            {
+                foreach (var pair in labelItems)
+                {
+                    pair.Value.Checked = pair.Key == AxisLabels;
+                }
             };
 
             subItem = AddPopupMenuItem(barSubItemMove) as BarSubItem;
